A document linked to a Porte keeps its own copy of the code in its Porte field, but that copy is only taken when the link is made. If Codigo is filled in or corrected afterwards, the linked Alb_compra, Fac_compra and Liquidacione items keep the earlier code, or none at all, while still pointing at this Porte.

Changing Codigo should bring the Porte field of every linked item into line with it, so that the order of linking and coding stops mattering. A graph being deserialized must keep the values it arrives with.

The Codigo setter compares the new string with the stored one, runs CheckKeyChange, stores the value and raises OnPropertyChanged("Codigo"). Nothing in it reaches the items that hang from this Porte. The three dependent classes each do `Porte = Porte1.Codigo` when their Porte1 is set, so the code is copied once, at linking time, and goes stale if the key changes later.

Take a new Porte with Codigo still null and an Alb_compra added to it. The item copies null into its Porte. Then Codigo is set to "P1". Under the present setter the Porte holds "P1" and the item still holds null, although item.Porte1 is this very object. With the new setter the item's Porte becomes "P1" as part of the same assignment. A correction from "P1" to "P2" works the same way: today the item stays on "P1", afterwards it follows to "P2".

The natural place for the remedy is the setter, because that is where the code changes. Unlinking and relinking every item would also refresh the copy, but it would pass through the collection handlers, which report each removal and addition to RecordCollectionChange. That would record link changes that never happened, and it would alter the collections while they are being walked. Assigning the item's Porte directly says exactly what changed and nothing more.

Order inside the setter matters. CheckKeyChange stays first, so if it refuses the change, neither the Porte nor its items are touched. The new value is stored before the items are visited, because the dependents' own Porte setters probably compare the incoming code with Porte1.Codigo and drop the link on a mismatch. That still has to be checked in those classes, but with _codigo already updated the two agree. The items are brought up to date before OnPropertyChanged("Codigo"), so a listener to that notification finds the Porte and its items in agreement.

Deserialization needs its own guard. The contract serializer reads members in alphabetical order unless told otherwise, so Alb_compra can be filled before Codigo arrives. Without a check, setting Codigo would then write into items that bring their own values. Returning early while IsDeserializing is true follows the rule the collection handlers already keep, according to the comment at the head of the class, and leaves the incoming graph alone.

I read the backing fields rather than the properties. The getters create a collection on first read, and merely giving a Porte its code should not allocate three empty ones. A null field simply means there is nothing to update. I also keep the ownership test used on removal: an item is only written to if its Porte1 is still this object. Were an item to sit in this list while already belonging to another Porte, overwriting its code would damage the other link.

Callers will notice one difference: changing Codigo on a Porte with linked items now changes those items too, and their own change notifications and tracking probably react as they would to any assignment of Porte. That is wanted, since the stored reference really has changed. Assigning an equal code still does nothing, because the existing comparison wraps the whole body, and a Porte without linked items behaves as before. Setting Codigo back to null carries null to the items, which matches what linking to an uncoded Porte gives.

Tests should link one item of each of the three kinds to an uncoded Porte, set Codigo to "P1" and expect "P1" in each Porte field, with Porte1 and the collections unchanged. A second case should change the code again while the Porte is still new. A third should remove an item first and check that a later code does not reach it. A round trip through the serializer should show that the items' Porte values survive as sent.

@@ -4,7 +4,9 @@
  * handler to it. When an item is added, the handler points the item's Porte1 back at this Porte;
  * when an item is removed, the handler clears Porte1 only if it still points here. Each handler
  * then reports the change to RecordCollectionChange under the property's name. Every handler does
- * nothing while IsDeserializing is true, so an incoming graph is not rewired.
+ * nothing while IsDeserializing is true, so an incoming graph is not rewired. Changing Codigo
+ * also carries the new code to the Porte field of every linked item, under the same
+ * IsDeserializing rule.
  */
 using System;
 using System.Collections.Specialized;
@@ -24,10 +26,10 @@
         /// <summary>
         /// Codigo is the key, and CheckKeyChange runs before the new code is stored. String !=
         /// compares contents, so assigning an equal string from another source is not treated as a
-        /// change.
-        /// </summary>
-        [DataMember]
-        public string Codigo { get { return _codigo; } set { if (_codigo != value) { CheckKeyChange("Codigo"); _codigo = value; OnPropertyChanged("Codigo"); } } }
+        /// change. Linked items receive the new code before the change is announced.
+        /// </summary>
+        [DataMember]
+        public string Codigo { get { return _codigo; } set { if (_codigo != value) { CheckKeyChange("Codigo"); _codigo = value; CarryCodigoToItems(); OnPropertyChanged("Codigo"); } } }
         private string _codigo;
         [DataMember]
         public string Descripcion { get { return _descripcion; } set { if (_descripcion != value) { _descripcion = value; OnPropertyChanged("Descripcion"); } } }
@@ -116,6 +118,49 @@
             Liquidaciones.Clear();
         }
 
+        /// <summary>
+        /// Copies the current code to the Porte field of the items that point here. It reads the
+        /// backing fields, so a collection that was never read is not created just for this.
+        /// </summary>
+        private void CarryCodigoToItems()
+        {
+            // Items of an incoming graph bring their own Porte values.
+            if (IsDeserializing)
+            {
+                return;
+            }
+            if (_alb_compra != null)
+            {
+                foreach (Alb_compra item in _alb_compra)
+                {
+                    if (ReferenceEquals(item.Porte1, this))
+                    {
+                        item.Porte = _codigo;
+                    }
+                }
+            }
+            if (_fac_compra != null)
+            {
+                foreach (Fac_compra item in _fac_compra)
+                {
+                    if (ReferenceEquals(item.Porte1, this))
+                    {
+                        item.Porte = _codigo;
+                    }
+                }
+            }
+            if (_liquidaciones != null)
+            {
+                foreach (Liquidacione item in _liquidaciones)
+                {
+                    if (ReferenceEquals(item.Porte1, this))
+                    {
+                        item.Porte = _codigo;
+                    }
+                }
+            }
+        }
+
         private void FixupAlb_compra(object sender, NotifyCollectionChangedEventArgs e)
         {
             // While deserializing, the handler returns early, so neither Porte1 nor
